While the policy document downloads, the sheet rebuilds its percentage label and moves its progress bar for every progress event, however small the step. A downloader that reports often makes the page do that work many times within a single percent, when the user gains nothing from it and the interface has better things to do. Redraw the label and bar at most once per whole percent while the download runs. The last progress received must still be what the sheet shows when the download ends or the page goes away, and a reopened sheet must start fresh.

The busiest code on this page is OnProgressChangedAsync. Everything else here runs once per tap, per visit, per page created or per finished download, but this handler runs as often as the downloader chooses to report. Each call converts e.progress to a string, appends a percent sign, assigns LblDownloaderResult.Text and assigns PBProgress.Value. There is no check on whether the new value differs in any useful way from the one already on screen.

The cost depends on the reporting rate, which the page does not control. A downloader that reports per received chunk can raise many events within one percent on a large PDF. Whenever the text really changes, the label probably has to be measured again and the native bar updated, and since the handler touches controls directly, that probably happens on the UI thread. When the value is the same as before, the property setters probably notice that nothing changed, but the strings have been built by then.

Take events of 42.1, 42.5, 42.9 and 43.2, assuming progress carries fractions. Today the label goes through four texts and the bar takes four positions. With the new handler, 42.1 is drawn, 42.5 and 42.9 fall within the same whole percent and are only remembered, and 43.2 is drawn. If progress arrives as whole numbers, say 42, 42, 42, 43, the present lines build four strings and the new ones build two, with exactly the same thing on screen.

I compare whole percents rather than exact values because exact comparison would help only with whole-number reports; fractional ones nearly always differ. I also prefer this to a timer or a minimum interval between redraws. A time limit needs a clock and a scheduled final update, and its outcome depends on network speed, whereas a percent step gives a bound I can reason about: steadily rising progress from 0 to 100 causes at most 101 redraws during the download, however many events arrive.

Skipping events brings one hazard, which is losing the last one. If a download fails after 57.0 and then 57.8, today's label reads "57.8%", and a plain skip would leave it at "57%". So the handler keeps the most recent skipped event in pendingProgress, and OnFileDownloaded draws it before it looks at e.FileSaved. Both the success and failure branches then start from the last value received. I keep the event object rather than a converted number so the label text is still made from e.progress itself, formatted as it is now.

The same care applies when the page disappears. OnDisappearing detaches the progress handler, so no later event can bring a held value up to date while the page is away. Drawing the pending value right after detaching means a returning user finds the last progress that was received. Once drawn, the value is cleared, so a second call does nothing. The shown percent is left alone, so when events resume within that same percent they are held back again as before.

Reopening the sheet is where stale state would hurt. openSheetAsync puts PBProgress.Value back to 0, so the memory of the last drawn percent has to go at the same point. Otherwise a new download whose first events fall in the percent remembered from an earlier one would leave a blank sheet for a while. I use a nullable integer rather than a marker such as -1, because a downloader may well report a negative value when the total size is unknown, and null cannot collide with any real report. With null, a first event of 0 is also drawn, giving "0%" as today.

The cast to int truncates toward zero, which is fine for this purpose: 99.9 belongs to 99, so an event of 100 always counts as a new step and is drawn immediately. If progress ever goes backwards to a different whole percent, for example on a restart, the redraw happens, because I test for inequality and not for growth.

The handler is also marked async though it awaits nothing, so every event goes through the async machinery for no benefit. I make it a plain void method and keep its name, since that is the name the event subscription uses. One subtle consequence is that an exception thrown inside it would now surface in the downloader's event call instead of being posted to the synchronization context. The body only compares whole percents and assigns fields and control properties, so I accept that.

A test would need a fake downloader that raises events by hand. It should pin down that 42.1 followed by 42.9 leaves the display at 42.1, that completion, whether saved or failed, then brings it to 42.9, that leaving the page does the same, and that after reopening the sheet the first event is drawn even when it falls in the percent shown last time.

@@ -4,8 +4,9 @@
  * picked in the constructor from the device culture, then either shown in a web-view popup or
  * downloaded through a platform downloader service. Downloading runs inside a bottom sheet:
  * opening it resets the progress display, a storage permission check starts the download, progress
- * events update the bar and label, and the completion event reveals an open-file button carrying
- * the saved path. The downloader events and the download and open-file clicks are attached in
+ * events redraw the bar and label once per whole percent, and the completion event draws any
+ * progress still held back and reveals an open-file button carrying the saved path. The
+ * downloader events and the download and open-file clicks are attached in
  * OnAppearing and detached in OnDisappearing.
  */
 using System;
@@ -39,6 +40,16 @@
         /// </summary>
         IDownloader downloader;
         /// <summary>
+        /// Whole percent the bar and label were last drawn for; null after the sheet opens, so the
+        /// first progress event is always drawn.
+        /// </summary>
+        int? shownPercent;
+        /// <summary>
+        /// Latest progress event held back because its whole percent was already drawn; null when
+        /// the bar and label are up to date.
+        /// </summary>
+        Interface.DownloadEventArgs pendingProgress;
+        /// <summary>
         /// English default address; the constructor replaces it for Arabic cultures, and both
         /// viewer handlers and the download handler read it.
         /// </summary>
@@ -159,21 +170,51 @@
             DownloadFileName.Text = AppResources.EParticipationPolicyLabel + ".pdf";
             Btn_OpenFile.IsVisible = false;
             PBProgress.Value = 0;
+            // Forgets the earlier download's progress together with the bar position, so the next
+            // event is drawn even if it falls in the percent shown last time.
+            shownPercent = null;
+            pendingProgress = null;
             // Both track colours use one neutral colour so the bar looks empty until a download
             // starts.
             PBProgress.MinimumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
             PBProgress.MaximumTrackColor = (Color)Application.Current.Resources["LineSeprator"];
         }
 
-        async void OnProgressChangedAsync(object sender, Interface.DownloadEventArgs e)
-        {
+        void OnProgressChangedAsync(object sender, Interface.DownloadEventArgs e)
+        {
+            // The downloader may report many times within one percent; only a new whole percent is
+            // worth a redraw, anything else is kept until it is needed.
+            var percent = (int)e.progress;
+            if (percent == shownPercent)
+            {
+                pendingProgress = e;
+                return;
+            }
+            shownPercent = percent;
+            DrawProgress(e);
+        }
+
+        void DrawProgress(Interface.DownloadEventArgs e)
+        {
+            pendingProgress = null;
             // The raw value gets a percent sign, so a progress of 42 shows as "42%".
             LblDownloaderResult.Text = e.progress.ToString() + "%";
             PBProgress.Value = e.progress;
         }
 
+        /// <summary>
+        /// Brings the bar and label up to the last progress received, if that was held back.
+        /// </summary>
+        void DrawPendingProgress()
+        {
+            if (pendingProgress != null)
+                DrawProgress(pendingProgress);
+        }
+
         void OnFileDownloaded(object sender, Interface.DownloadEventArgs e)
         {
+            // No further progress is expected, so the sheet must show the last value received.
+            DrawPendingProgress();
             // Success turns the bar to the brand colour and arms the open button; on failure the
             // button stays hidden, so closing the sheet will still ask for confirmation.
             if (e.FileSaved)
@@ -253,6 +294,8 @@
             base.OnDisappearing();
             downloader.OnFileDownloaded -= OnFileDownloaded;
             downloader.OnProgressChanged -= OnProgressChangedAsync;
+            // No event can refresh the sheet while the page is away, so a held value is drawn now.
+            DrawPendingProgress();
             ImgBtnFileDownload.Clicked -= DownloaderClickedAsync;
             Btn_OpenFile.Clicked -= OpenFileClickedAsync;
         }
